The address of a single inventory contact permission type is spelled out separately in the get, update and delete batch steps, so a path change could easily miss one. Define it once, with every request these methods return staying exactly as it is today.

Get, Update and Delete each set request.Uri with the same interpolated string: the client's base URL, the TXN/InventoryContactPermissionTypes/ segment and the ID. Nothing ties the three copies together. If the path ever changes and one copy is missed, the code still compiles, and the fault appears only when a batch containing that step runs. The remark that the ID goes in unchecked also sits beside the Get copy alone, although it is equally true of the other two.

I want one private method that takes the ID and returns the absolute URI, with all three steps assigning its result. Going further and sharing the construction of the whole request is tempting, but Update carries the permission type as its content while Get and Delete set it to null, so a shared builder would need several arguments to say what each method now says plainly. A constant for the path segment alone would be weaker, since the base URL and the ID would still be joined in three places.

The results do not move. For ID 7, Get currently yields the base URL followed by TXN/InventoryContactPermissionTypes/7, and it yields the same string through the shared method. For ID -1, Delete gives a path ending in /-1 before and after, because I am adding no validation. The remark about unchecked IDs moves into the shared method, where it covers every step that uses it. The note in Update that the record is chosen by the path ID only belongs to that method, so it stays there.

The base URL must still be read from restClient each time a step is built, not stored in the constructor, in case the client's value changes later. Txn creates this class from a rest client, and neither the constructor nor any public signature needs to change. A test should pin the full URI of all three steps for an ordinary ID, and for 0 and a negative one, against a fake client with a fixed base URL.

@@ -83,8 +83,7 @@
             
             request.Content = null;
             
-            // The ID goes into the path unchecked, so 0 or a negative value is sent as given.
-            request.Uri = $"{restClient.GetBaseUrl()}TXN/InventoryContactPermissionTypes/{inventoryContactPermissionTypeId}";
+            request.Uri = BuildItemUri(inventoryContactPermissionTypeId);
             
             return request;
         }
@@ -145,7 +144,7 @@
             request.Content = inventoryContactPermissionType;
             
             // The record to update is taken from the path ID only.
-            request.Uri = $"{restClient.GetBaseUrl()}TXN/InventoryContactPermissionTypes/{inventoryContactPermissionTypeId}";
+            request.Uri = BuildItemUri(inventoryContactPermissionTypeId);
             
             return request;
         }
@@ -174,9 +173,19 @@
             
             request.Content = null;
             
-            request.Uri = $"{restClient.GetBaseUrl()}TXN/InventoryContactPermissionTypes/{inventoryContactPermissionTypeId}";
+            request.Uri = BuildItemUri(inventoryContactPermissionTypeId);
             
             return request;
         }
+
+        /// <summary>
+        /// Returns the absolute URI of a single inventory contact permission type.
+        /// </summary>
+        /// <param name="inventoryContactPermissionTypeId">Inventory contact permission type ID.</param>
+        private string BuildItemUri(int inventoryContactPermissionTypeId)
+        {
+            // The ID goes into the path unchecked, so 0 or a negative value is sent as given.
+            return $"{restClient.GetBaseUrl()}TXN/InventoryContactPermissionTypes/{inventoryContactPermissionTypeId}";
+        }
     }
 }
